When a cell stands for a form control, each tap sends a fresh control-click request to the server, and nothing on screen shows that a reply is awaited. A quick double tap, or a second tap on a slow connection, submits the control twice and may open the reply twice. A request whose reply comes back empty leaves no trace at all.

While a form control's request is in flight, its cell should look busy and ignore further taps. It should take taps again once the reply arrives, or after a reasonable wait if no reply comes.

When the cell stands for a form control (isFormControl set, which the list fragment does for its control children), Cell_Click builds a dictionary with InitType "HandleControlClickEvent" and the node's ID as ControlNodeID. It hands that to NavigationProcessor.GetNodeForNavAction with a callback. The callback opens the reply on the UI thread when the reply is not null. Nothing else happens. The cell stays enabled and looks the same, and the next tap goes through the same path again.

So two taps on a control with ID "42" a fraction of a second apart send two requests, each with ControlNodeID "42". If both replies are non-null, the callback posts Open twice and the user gets two pages stacked on top of each other. For a control that submits something on the server, the server also sees the submit twice. The present lines contain nothing that ties one tap to its reply or holds off the next one. That is the gap.

What I want is a per-cell "waiting" state. It is set when a control request is sent and cleared when its reply comes back. While it is set, taps return at once and the cell is visibly dimmed. Keeping this in the fragment is the right place. The fragment owns the click handler and the view, and the request is its own business. NavigationProcessor is shared by every cell and by plain link navigation, so teaching it about duplicate requests would reach far beyond this one cell.

The risk with a waiting state is that it never ends. I don't know that GetNodeForNavAction calls back on every failure path; for a dropped connection it probably does not. So the wait also ends after a timeout of 15000 ms, posted through a Handler on the main looper. Handler and Looper live in Android.OS, which the file already imports, so no new using is needed.

With a timeout in play, stale endings become possible. Suppose the first request times out, the user taps again, and then the first request's reply finally arrives. Or suppose the timeout from the first tap fires after the reply came and a second request has started. Either way, a leftover event must not end the second wait. I give each control request a number from a counter on the fragment. Both the timeout and the reply call EndRequestPending with the number they were created for, and only the current number clears the state. A late reply to an earlier request is still opened, because the user did ask for it. It just doesn't touch the current wait.

The callback changes shape slightly. Today it posts to the UI thread only when the reply is non-null. Now it always posts, because the wait has to end on the UI thread even for a null reply. Inside the posted action, Open is still called only when the reply is not null, so a null reply still opens nothing. The comment in the callback says exactly that and has to be rewritten to match.

For the visual cue I dim the name and description TextViews to half opacity and set fragmentView.Enabled to false. I dim the text views rather than the whole cell because BrowserViewHelper.SetContainerStyles styles the container. It probably does not set the container's alpha, but that still has to be checked, and the text views are plain layout children whose alpha nothing else in this class sets. A disabled clickable view on Android swallows the touch without performing the click, so Enabled false alone would stop further taps. I still check the isRequestPending flag at the top of the form control branch. That way a click delivered some other way is ignored too, and the intent is readable where the request is made.

The state has to survive a redraw. UpdateContent swaps the node and posts SetUpView, and OnCreateView calls SetUpView on a fresh view. So SetUpView ends by applying the pending state to whatever view is current. A cell that is redrawn or re-inflated mid-wait stays dimmed and disabled. When the wait ends, the same method restores alpha 1 and re-enables the cell. The comment in UpdateContent gains a sentence about this, so it doesn't read as if a redraw resets everything.

The pending state is only ever set in the isFormControl branch. Links and plain cells never enter it, so StartNavigationIntent and OpenNode keep running on every tap as before. For those cells SetUpView applies "not pending" each time, which means alpha 1 and enabled. That is what the inflated layout already has.

Edge cases. If the reply arrives before the timeout, the timeout later fires with the same number, finds the state already clear, and setting it clear again is harmless. If the user taps again after a reply, the counter moves on, so the old timeout does nothing. If the fragment's view is gone when the timeout fires, the display helper returns early when fragmentView is null, and the flag is still cleared. If UpdateContent gives the cell a different node mid-wait, the wait continues, because the in-flight request still belongs to this cell and its reply still opens.

The header comment and the class summary both describe the tap behaviour of a form control, so both now mention that further taps are ignored while the reply is awaited. No public name changes. newInstance keeps its signature and defaults, so the drawer, list and data dictionary subclasses construct cells exactly as before. A test should pin down a few things: a second tap during a pending request sends no second request; a null reply ends the wait without opening anything; and a timeout from an earlier request does not clear a later request's wait.

@@ -1,8 +1,9 @@
 /*
  * Inflates a cell showing the node's name and DescriptionText, coloured and sized by its cell
  * style. A tap does one of three things: for a form control, it sends a HandleControlClickEvent
- * request and opens the reply; for a link, it starts a navigation intent; otherwise it opens the
- * node by ID. UpdateContent swaps in a new node and redraws the cell.
+ * request and opens the reply, dimming the cell and ignoring further taps until the reply comes or
+ * the wait times out; for a link, it starts a navigation intent; otherwise it opens the node by ID.
+ * UpdateContent swaps in a new node and redraws the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The generic cell: the node's name and description. A tap opens the node's page, follows a
-	/// link, or, for a form control shown as a plain cell, submits the control.
+	/// link, or, for a form control shown as a plain cell, submits the control. While a control's
+	/// reply is awaited the cell is dimmed and takes no taps.
 	/// </summary>
 	public class Browser_Node_Fragment : Browser_Base_Fragment
 	{
@@ -28,6 +30,24 @@
 		/// Makes a tap submit the control to the server instead of opening the node.
 		/// </summary>
 		bool isFormControl;
+		/// <summary>
+		/// Set while a form control's click request waits for its reply; further taps are ignored
+		/// and the cell is drawn dimmed until the reply comes or the wait times out.
+		/// </summary>
+		bool isRequestPending;
+		/// <summary>
+		/// Counts form control requests, so a timeout or reply left over from an earlier tap cannot
+		/// end the wait of a later one.
+		/// </summary>
+		int pendingRequestNumber;
+		/// <summary>
+		/// How long a tap waits for its reply before the cell takes taps again.
+		/// </summary>
+		const int PendingTimeoutMs = 15000;
+		/// <summary>
+		/// Opacity of the name and description while the cell waits.
+		/// </summary>
+		const float PendingAlpha = 0.5f;
 
 		public static Browser_Node_Fragment newInstance(INode _node, string _tagName, float _parentWidthPx = 0, bool _isFormControl = false)
 		{
@@ -78,6 +98,8 @@
 			// The font size applies to the name only.
 			if (!string.IsNullOrEmpty(cellStyle.strStyleCellFontSize))
 				txtNodeName.SetTextSize(Android.Util.ComplexUnitType.Sp, BrowserViewHelper.GetFontSizeInSp(cellStyle.strStyleCellFontSize));
+			// A redrawn or re-inflated cell keeps showing a wait that is still running.
+			ShowRequestPending();
 		}
 
 		/// <summary>
@@ -92,12 +114,22 @@
 		{
 			if (isFormControl)
 			{
+				// One request at a time: taps while a reply is awaited are ignored.
+				if (isRequestPending)
+					return;
+				int requestNumber = ++pendingRequestNumber;
+				SetRequestPending(true);
+				new Handler(Looper.MainLooper).PostDelayed(() => EndRequestPending(requestNumber), PendingTimeoutMs);
 				var request = new Dictionary<string, string> { { "InitType", "HandleControlClickEvent" }, { "ControlNodeID", node.ID } };
 				NavigationProcessor.GetNodeForNavAction(request, activity, reply =>
 					{
-						// A null reply opens nothing, and the open is posted to the UI thread.
-						if (reply != null)
-							activity.RunOnUiThread(() => NavigationProcessor.Open(reply, activity));
+						// The wait ends on the UI thread whatever the reply; a null reply still opens nothing.
+						activity.RunOnUiThread(() =>
+							{
+								EndRequestPending(requestNumber);
+								if (reply != null)
+									NavigationProcessor.Open(reply, activity);
+							});
 					});
 			}
 			else if (node is Node.Link)
@@ -106,11 +138,41 @@
 				NavigationProcessor.OpenNode(activity, node.ID);
 		}
 
+		/// <summary>
+		/// Ends the wait of the given request, unless a later request has started since.
+		/// </summary>
+		void EndRequestPending(int requestNumber)
+		{
+			if (requestNumber != pendingRequestNumber)
+				return;
+			SetRequestPending(false);
+		}
+
+		void SetRequestPending(bool pending)
+		{
+			isRequestPending = pending;
+			ShowRequestPending();
+		}
+
+		/// <summary>
+		/// Dims the text and disables the cell while a request waits; restores both otherwise.
+		/// </summary>
+		void ShowRequestPending()
+		{
+			if (fragmentView == null)
+				return;
+			float alpha = isRequestPending ? PendingAlpha : 1f;
+			fragmentView.FindViewById<TextView>(Resource.Id.txtNodeName).Alpha = alpha;
+			fragmentView.FindViewById<TextView>(Resource.Id.txtNodeDesc).Alpha = alpha;
+			fragmentView.Enabled = !isRequestPending;
+		}
+
 		public override void UpdateContent(INode _node)
 		{
 			node = _node;
 			// The tag is renewed to name the new node, and SetUpView is posted to the UI thread,
-			// so callers need not be on it.
+			// so callers need not be on it. A form control request still awaiting its reply keeps
+			// the cell dimmed across the redraw.
 			fragmentView.Tag = new Utilities.JavaLangObjectWrapper<FragmentViewTag>(new FragmentViewTag(node, tagName));
 			activity.RunOnUiThread(() => SetUpView());
 		}
